After a color blink the object always turns white, even if its material had a different tint, so a green enemy that flashes red once stays white. A blink cut short is worse: if the object is deactivated in the middle, it can come back still showing the blink color, or invisible. Blinking should be a temporary effect. When a color blink ends, the material should have the color it had just before, also when blinks overlap. Disabling the component or its object mid-blink should end both kinds of blink at once, leaving the object's own color and the object visible. Existing calls must keep working.

The color blink writes the requested color to the material, waits for the given seconds and then writes Color.white. That last write is the cause of the first problem: white is only right for a material that was white to begin with. Nothing reads the previous color, so once the blink color is written the tint is gone and there is nothing to return to.

The second problem comes from where the cleanup sits. Both the reset to white and the final mRenderer.enabled = true are the last statements of their coroutines. Unity stops the coroutines of a GameObject that is deactivated and does not resume them on reactivation. An object switched off during the wait therefore keeps the blink color, and one switched off while the renderer happens to be toggled off comes back invisible. The blink is used for damage feedback, always as Blink(0.1f, Color.red), and being hit and being switched off probably happen close together for things that can die, so this is not a far-fetched sequence.

The color has to be remembered somewhere, and the choice is when. Reading it once in Awake looks tidy, but it would bring back a stale tint if other code recolors the object later, and it would touch mRenderer.material, which creates a material instance, for objects that never blink. Reading it at the start of each blink avoids both: the color that comes back is whatever the object showed just before.

Reading at the start has one trap, which is overlap. If a second blink begins while the first is still showing, a plain read picks up the first blink's color and later restores that as if it were the tint. So Blink first has to end the running blink completely, stopping its coroutine and putting the remembered color back, and only then start the new one. The timer still restarts as it does today, because the old coroutine is stopped before the new one begins.

I keep the remembered color together with a flag, mIsTinted, and set both inside Blinker rather than in Blink. StartCoroutine runs the body up to its first yield immediately, so on an active object the flag is set by the time Blink returns. On an inactive object Unity refuses to start the coroutine, the body never runs, and the flag stays false. No later cleanup then writes a color that was never captured. The flag being true also means that mBlinkColorCoroutine is the blink that left the color there, so stopping it needs no separate null check.

For interruption I use OnDisable, which Unity calls both when the GameObject is deactivated and when only the component is switched off. In the second case coroutines would otherwise keep running, so ending them there is a small difference: today such a blink runs to its end, afterwards it stops at once. I think that is the better meaning of disabling a blink component, and it gives one rule for both cases. The alternative of repairing the state in OnEnable would leave the wrong color on a renderer that is still drawn while just the component is off.

The invisible blink gets a matching flag, mIsFlickering, true from just before the loop until the renderer has been made visible at the end. OnDisable uses it to stop the coroutine and show the renderer only if a flicker is really in progress. Without that condition, disabling an object whose renderer some other script had hidden on purpose would make it visible. The existing rule that a flicker always ends visible stays as it is, and I leave the per-frame toggling alone, since its pace is a separate question.

Take a material with color (0.2, 0.6, 0.3, 1) and a call of Blink(0.1f, Color.red). Under the present code it is red for about a tenth of a second and then (1, 1, 1, 1) for good. With the new code it is red for the same time and then (0.2, 0.6, 0.3, 1) again. If a second identical call arrives 0.05 seconds in, the material is set back to the green and remembered as green, then turned red within the same call, so no frame shows the gap, and green returns a tenth of a second after the second call. A white material ends white in both versions.

Now deactivate the same object 0.05 seconds into the blink and activate it again later. At present it is red and stays red until some later blink runs to completion and turns it white. With the new code OnDisable has already put the green back, so it reappears green. One limit remains: if other code recolors the material during a blink, the end of the blink overwrites that color, just as the white does now.

Play mode tests should pin down a tinted material after one blink, after two overlapping blinks with different colors, and after deactivation halfway through. For the flicker, a test should deactivate the object on a frame where the renderer is off and expect it to be enabled afterwards. A last one should hide the renderer by hand with no flicker running, disable the component, and expect the renderer to stay hidden.

@@ -22,6 +22,21 @@
     /// Coroutine for blinking invisible/visible.
     /// </summary>
     private IEnumerator mInvisibleCoroutine;
+
+    /// <summary>
+    /// The color the material had just before the running color blink.
+    /// </summary>
+    private Color mColorBeforeBlink;
+
+    /// <summary>
+    /// True while the material shows a blink color instead of its own.
+    /// </summary>
+    private bool mIsTinted;
+
+    /// <summary>
+    /// True while the invisible blink is toggling the renderer.
+    /// </summary>
+    private bool mIsFlickering;
     #endregion
     #region Protected Member Methods
     /// <summary>
@@ -31,19 +46,32 @@
     {
         mRenderer = GetComponent<Renderer>();
     }
+
+    /// <summary>
+    /// Ends running blinks. Unity stops the coroutines of a deactivated object, so they would
+    /// never get to their own cleanup.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndColorBlink();
+        if(mIsFlickering)
+        {
+            StopCoroutine(mInvisibleCoroutine);
+            mRenderer.enabled = true;
+            mIsFlickering = false;
+        }
+    }
     #endregion
     #region Public Member Methods
     /// <summary>
     /// Lets the object blink for the specified amount of seconds with the specified color.
+    /// Afterwards the material has the color it had before the blink.
     /// </summary>
     public void Blink(float seconds, Color color)
     {
-        if(mBlinkColorCoroutine != null)
-        {
-            // A new blink restarts the timer. Without stopping the old one, its earlier reset to
-            // white would cut the new blink short.
-            StopCoroutine(mBlinkColorCoroutine);
-        }
+        // A new blink restarts the timer. The old one has to end first, otherwise its reset would
+        // cut the new blink short and its color would be remembered as the object's own.
+        EndColorBlink();
         mBlinkColorCoroutine = Blinker(seconds, color);
         StartCoroutine(mBlinkColorCoroutine);
     }
@@ -72,14 +100,17 @@
     /// </summary>
     private IEnumerator Blinker(float seconds, Color color)
     {
+        // Read at the start of every blink, so a tint that was changed since the last one is kept.
+        mColorBeforeBlink = mRenderer.material.color;
+        mIsTinted = true;
         mRenderer.material.color = color;
         yield return new WaitForSeconds(seconds);
-        // Resets to white rather than to the colour that was there before, so a material with a
-        // non-white tint loses that tint after any blink.
-        mRenderer.material.color = Color.white;
+        mRenderer.material.color = mColorBeforeBlink;
+        mIsTinted = false;
     }
     private IEnumerator InvisibleMaker(float seconds)
     {
+        mIsFlickering = true;
         while(seconds > 0)
         {
             seconds -= Time.deltaTime;
@@ -91,6 +122,20 @@
 
         // The object always ends visible, whatever state the last toggle left it in.
         mRenderer.enabled = true;
+        mIsFlickering = false;
+    }
+
+    /// <summary>
+    /// Stops a running color blink and gives the material its own color back.
+    /// </summary>
+    private void EndColorBlink()
+    {
+        if(mIsTinted)
+        {
+            StopCoroutine(mBlinkColorCoroutine);
+            mRenderer.material.color = mColorBeforeBlink;
+            mIsTinted = false;
+        }
     }
     #endregion
 }
